A dragged sprite can go anywhere the pointer goes. On a screen edge it can be pulled half or wholly out of view, and nothing keeps it inside a play area or on a single axis, as a slider would need. Every screen that wants limits would have to correct the position itself in its drag callback, after the sprite has already moved. Dragging should optionally stay within the camera view or a set world rectangle, keeping the whole sprite visible. Either axis should be lockable. With these options off, dragging should behave exactly as it does now.

Today the held-button branch of Update calls SetPosition every frame. SetPosition takes PointerWorld, adds the grab offset m_offset in x and y, and sets z to m_startZ plus dragOffsetZ. Nothing else shapes the result. The position is wherever the pointer is plus the offset, with no upper or lower bound on either axis. A sprite grabbed near its left edge and dragged to the right side of the screen ends up mostly off camera. Nothing stops a user from parking it there and releasing.

The only hook a caller has is OnDragAction. It runs after SetPosition has already written transform.position. A caller could clamp there, but every screen that wants this would repeat the same code. It would also have to know the renderer size and the camera extents. The position would be written twice per frame, and the order of several subscribers would start to matter. Limits belong where the position is computed, so I put them in SetPosition.

The feature has two parts that serve the single goal of constraining where the drag can go. The first part is limits: the camera view, a world rectangle, or both at once. The second part is per-axis locking. A locked axis keeps the value it had when the drag began, which turns the sprite into a horizontal or vertical slider. All new inspector fields default to off, so existing prefabs behave as before. The one exception is clampKeepWholeSprite, which defaults to true, and it only has an effect when one of the clamps is enabled.

For the camera limits I use the same mapping PointerWorld uses: Camera.main.ScreenToWorldPoint with z = 0. I apply it to the screen corners (0, 0) and (Screen.width, Screen.height). I could compute the view from orthographicSize and aspect, but that works only for orthographic cameras. Using the same call as the pointer means the limits are exactly the area the pointer can reach, whatever the camera setup. When both camera and rectangle clamps are on, the limits are the intersection of the two, taken side by side with Mathf.Max and Mathf.Min.

Limits apply to the pivot, but the user sees the rendered sprite. So when clampKeepWholeSprite is set, I shrink the limits by the renderer's extents. The renderer bounds centre is not always on the pivot, for example with a bottom pivot. I correct for that using the difference between bounds.center and transform.position. The lower limit moves in by extents minus that centre offset, and the upper limit moves in by extents plus it. Both conditions come from requiring that the pivot plus the centre offset, plus or minus the extents, stays inside the original limits. I read the bounds every frame rather than at the press. A caller may scale the sprite in OnBeginDragAction, and the bounds should reflect that.

The renderer is cached in a new Awake with GetComponentInChildren. That call checks the object itself first, so a plain SpriteRenderer on the dragged object is found. It also covers prefabs where the collider sits on the parent and the art on a child. If there is no renderer at all, the extents step is skipped and the plain limits apply to the pivot.

Open sides are represented by negative and positive infinity. With no clamp enabled, every limit stays infinite and Mathf.Clamp hands the value back unchanged. Adding finite extents to an infinity leaves it infinite, so the whole-sprite step cannot accidentally close an open side.

One edge case needs a rule: a sprite wider or taller than the allowed area. Shrinking by the extents then makes the minimum exceed the maximum. Mathf.Clamp would return one bound or the other, depending on how it is implemented. So ClampAxis detects min > max and centres the sprite between the two. That is the only placement that shows the area evenly. The same rule covers a rectangle that does not overlap the camera view at all.

Locked axes are taken from a new m_startWorld, stored in BeginDrag next to m_startZ. A locked axis is not clamped. If the sprite rests partly outside the limits when the drag starts, locking y should not make it jump vertically on the first frame. The free axis is still clamped as usual. I keep m_startPosition as the local position for the return tween, as before. The tween target is not clamped, because it is where the sprite already was.

Because the clamp is computed from the absolute pointer position every frame, there is no drift. If the pointer runs far past the edge, the sprite waits at the limit. When the pointer comes back, the sprite starts moving again as soon as pointer plus offset is inside the limits, and the grab point lines up as it did at the press. A delta-based clamp would lose that alignment, which is another reason to clamp the target rather than the motion.

Here is an example. The main camera is orthographic with size 5, sits at the origin, and has a 16:9 aspect. The sprite is 2 by 2 world units with a centred pivot, clampToCamera is on, and m_offset is (0, 0). With the pointer at world (10, 3), SetPosition today puts the sprite at (10, 3), entirely off the right edge near x = 8.89. With the clamp, the x limit becomes 8.89 minus 1, so the sprite sits at about (7.89, 3), fully visible. Now take lockY with the drag starting at y = -2 and the pointer at (1, 4). The sprite goes to (1, -2) instead of (1, 4).

Callers see the difference only when they enable the new options. OnDragAction still fires right after SetPosition, so the photo design screen's drag handler now reads the clamped position. The coin tool's begin and tween-back handlers are unaffected, because BeginDrag, EndDrag and the return tween keep their order and targets. I also add OnDrawGizmosSelected to draw dragArea as a wire rectangle at the sprite's depth. An invisible world rectangle is hard to set up in the inspector otherwise, and the gizmo does nothing at runtime. I update the header and class summary, and the BeginDrag comment that says what the stored start values are for.

Tests should pin down several behaviours. With every option off, positions match today's exactly. A pointer beyond the camera edge leaves the whole sprite inside the view. Returning the pointer resumes following with no offset drift. A sprite larger than the rectangle is centred in it. A locked axis holds its start value even when the start lies outside the limits. A non-centred pivot keeps the rendered edges, not the pivot, on the limits.

@@ -2,7 +2,8 @@
  * Polls the mouse in Update instead of using EventSystem callbacks. A press only arms the drag;
  * the first frame it is still held begins the drag, every held frame moves the object, and the
  * release ends it. Each phase is reported through the four Action fields. With backToStartOnEnd
- * the object tweens home and takes no new press until that tween completes.
+ * the object tweens home and takes no new press until that tween completes. While dragged, the
+ * position can be held inside the camera view or a world rectangle, and either axis can be locked.
  */
 using System;
 using DG.Tweening;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Drags a world sprite with the pointer. A press must hit this object's collider first; the
-/// sprite then follows the pointer until release.
+/// sprite then follows the pointer until release, within the limits and axis locks that are set.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
@@ -31,6 +32,22 @@
     [Tooltip("Put the origin at the pointer plus dragOffset while dragged, else keep the grab offset.")]
     public bool isDragOriginPoint = false;
     public Vector2 dragOffset;
+
+    [Tooltip("Keep the dragged sprite inside the area of the main camera the pointer can reach.")]
+    public bool clampToCamera = false;
+
+    [Tooltip("Keep the dragged sprite inside dragArea, in world x and y.")]
+    public bool clampToArea = false;
+    public Rect dragArea;
+
+    [Tooltip("Shrink the limits by the renderer's size so the whole sprite stays inside, not just its origin.")]
+    public bool clampKeepWholeSprite = true;
+
+    [Tooltip("Hold x at its value from the start of the drag.")]
+    public bool lockX = false;
+
+    [Tooltip("Hold y at its value from the start of the drag.")]
+    public bool lockY = false;
 
     [Tooltip("Tween back to where the drag began on release.")]
     public bool backToStartOnEnd = false;
@@ -51,6 +68,14 @@
     private Vector3 m_startPosition;
     private Vector3 m_offset;
     private float m_startZ;
+    private Vector3 m_startWorld;
+    private Renderer m_renderer;
+
+    private void Awake()
+    {
+        // Checks this object first, then children, for prefabs with the art below the collider.
+        m_renderer = GetComponentInChildren<Renderer>();
+    }
 
     private void OnDisable()
     {
@@ -122,10 +147,11 @@
     void BeginDrag()
     {
         m_isDragging = true;
-        // The local position is kept for the return tween, and the world z for restoring depth on
-        // release.
+        // The local position is kept for the return tween, the world z for restoring depth on
+        // release, and the world x and y for the axis locks.
         m_startPosition = transform.localPosition;
         m_startZ = transform.position.z;
+        m_startWorld = transform.position;
         if (OnBeginDragAction != null)
         {
             OnBeginDragAction(this);
@@ -135,7 +161,65 @@
     void SetPosition()
     {
         Vector3 world = PointerWorld();
-        transform.position = new Vector3(world.x + m_offset.x, world.y + m_offset.y, m_startZ + dragOffsetZ);
+        // The target comes from the absolute pointer position each frame, so a sprite held at a
+        // limit follows again as soon as the pointer comes back, with the grab offset intact.
+        Vector2 target = ClampToLimits(new Vector2(world.x + m_offset.x, world.y + m_offset.y));
+        // A locked axis keeps its start value unclamped, so a sprite resting partly outside the
+        // limits does not jump along that axis.
+        float x = lockX ? m_startWorld.x : target.x;
+        float y = lockY ? m_startWorld.y : target.y;
+        transform.position = new Vector3(x, y, m_startZ + dragOffsetZ);
+    }
+
+    /// <summary>
+    /// Clamps a drag position to the enabled limits. Infinity stands for an open side, so with no
+    /// limit enabled the position comes back unchanged.
+    /// </summary>
+    Vector2 ClampToLimits(Vector2 pos)
+    {
+        float xMin = float.NegativeInfinity;
+        float yMin = float.NegativeInfinity;
+        float xMax = float.PositiveInfinity;
+        float yMax = float.PositiveInfinity;
+        if (clampToCamera)
+        {
+            // The same z = 0 mapping as PointerWorld, so the limits match the area the pointer reaches.
+            Vector3 min = Camera.main.ScreenToWorldPoint(Vector3.zero);
+            Vector3 max = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+            xMin = Mathf.Max(xMin, min.x);
+            yMin = Mathf.Max(yMin, min.y);
+            xMax = Mathf.Min(xMax, max.x);
+            yMax = Mathf.Min(yMax, max.y);
+        }
+        if (clampToArea)
+        {
+            xMin = Mathf.Max(xMin, dragArea.xMin);
+            yMin = Mathf.Max(yMin, dragArea.yMin);
+            xMax = Mathf.Min(xMax, dragArea.xMax);
+            yMax = Mathf.Min(yMax, dragArea.yMax);
+        }
+        if (clampKeepWholeSprite && m_renderer != null)
+        {
+            // The limits apply to the origin, so they move in by the extents, corrected for a
+            // bounds centre that is not on the origin.
+            Bounds bounds = m_renderer.bounds;
+            Vector3 centre = bounds.center - transform.position;
+            xMin += bounds.extents.x - centre.x;
+            xMax -= bounds.extents.x + centre.x;
+            yMin += bounds.extents.y - centre.y;
+            yMax -= bounds.extents.y + centre.y;
+        }
+        return new Vector2(ClampAxis(pos.x, xMin, xMax), ClampAxis(pos.y, yMin, yMax));
+    }
+
+    static float ClampAxis(float value, float min, float max)
+    {
+        // A sprite larger than the limits is centred between them instead of pinned to one side.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     void EndDrag()
@@ -162,4 +246,15 @@
             });
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!clampToArea)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(dragArea.center.x, dragArea.center.y, transform.position.z),
+            new Vector3(dragArea.width, dragArea.height, 0));
+    }
 }
